When a language service fails, the error rarely says which one. A registry entry with a missing, non-string or malformed service or module GUID, or with a service ID already in use, is traced without the language's name. Lookups with an unknown ID throw an ArgumentException that omits the ID. On Unload, one service that fails to dispose stops the rest and leaves the table filled.

Errors should name the language, value or ID at fault, and say when no services are registered at all. Unload should trace a failing service and carry on instead of throwing. Bad entries are still skipped.

The weakness is the same in three stages of this class: building the table, looking something up in it, and tearing it down. In each one the code knows exactly which language or ID it is handling, and in each one that knowledge is lost when something goes wrong. Whoever reads the trace or catches the exception learns that some language service is broken, but not which.

While building the table, both GUIDs are read by passing the registry value straight to the Guid constructor. A missing value falls back to an empty string, and a value of another type becomes null through the `as string` cast. Either way the constructor throws and the entry is skipped. The skipping is right, but the exception comes from Guid, which knows nothing about languages or registry values, so neither the subkey name nor the choice between the default value and `Module` can appear in it.

Take a subkey called `Foo` whose default value is absent. Today `GetValue(null, "")` gives an empty string and the constructor raises a FormatException, just as it does when the value is present but empty. If the default value is a number instead, the cast gives null and the result is an ArgumentNullException about a constructor parameter. With the new code the first case reads `Language "Foo" is skipped: its default value is missing`, and the second says that the default value is not a string. If `Module` holds `abc`, the message names `Module` and quotes `abc`, with the constructor's exception kept as the inner one.

I read both values through one small helper, because the two reads differ only in the value name and would otherwise repeat the same checks. Wrapping the original exception once in the surrounding catch would take fewer lines, but it could only say which language failed, not which of the two values or why. I also put the explanation in the message itself and not only in the inner exception, since whether the tracing prints inner exceptions still has to be checked. The helper keeps the constructor as the judge of what a valid GUID is, so every string accepted today is still accepted.

Duplicate IDs need their own check. Today `Add` throws on the second entry, which keeps the first one, and that rule should stay. But the list's own complaint is about a key, while the useful fact is which two languages collide. Looking the ID up before `Add` gives me the holder already stored, so the message can name both languages and the shared ID. The check sits after both reads, so an entry with a duplicate ID and a broken `Module` is still reported for its `Module`, as it is now.

For lookups, both methods throw an ArgumentException with the fixed text "Invalid language service ID". I keep the type and the opening words and add the ID and the parameter name. Code that catches ArgumentException is unaffected, but code that compares the full message text would notice. That is unlikely, though worth a quick search.

One case deserves different wording. If the table is empty, any ID at all is rejected, and blaming that ID sends the reader the wrong way. The cause is then that nothing could be registered, or that the table has already been cleared by `Unload`. So for an empty table the message ends with `no language services are registered`. Both lookup methods build their exception in one shared place, so the two texts cannot drift apart.

`Unload` is where the lack of handling does more than hide a name. The loop calls `Dispose` on each loaded service with no protection, so if the second of three throws, the third is never disposed and `Clear` is never reached. The table then still holds services that are already disposed, and a later lookup would hand one out. With a try around each call, the second failure is traced with the language name, the ID and the cause, the third service is disposed, and the table is emptied.

The alternative there is to collect the failures and throw once at the end. I decide against it because the caller probably has nothing useful to do with such an exception during unloading, and the class already treats one bad entry as something to trace and step over. It does mean that `Unload` no longer lets a disposal error out, which is a visible difference and should be deliberate. The cast to IDisposable sits inside the try as well, so a service that does not implement it is handled the same way.

The shell creates this class through its parameterless constructor, and that stays as it is. Tests should pin down that a missing, non-string or malformed value skips only its own entry and names the language and value, and that the first of two entries with the same ID wins. They should also check that both lookups report the ID, with the extra wording on an empty table, and that a throwing `Dispose` neither escapes `Unload` nor keeps later services from being disposed.

@@ -75,13 +75,15 @@
               {
                 LangServiceHolder holder = new LangServiceHolder();
                 holder.Name = langName;
-                // A missing or non-string value reaches the Guid constructor as an empty string or
-                // null, and the constructor throws. The catch below traces the error and skips
-                // only this entry.
-                holder.ID = new Guid(subKey.GetValue(null, "") as string);
-                holder.ModuleId = new Guid(subKey.GetValue(@"Module", "") as string);
-                // A duplicate GUID makes Add throw, so the first subkey seen for an ID is the one
-                // kept.
+                // ReadGuid throws if a value is missing, is not a string or is not a GUID. The
+                // catch below traces the error and skips only this entry.
+                holder.ID = ReadGuid(subKey, langName, null);
+                holder.ModuleId = ReadGuid(subKey, langName, @"Module");
+                // The first subkey seen for an ID is the one kept. A later one with the same ID is
+                // traced and skipped in the same way.
+                LangServiceHolder existing;
+                if (this.languages.TryGetValue(holder.ID, out existing))
+                  throw new ArgumentException(string.Format("Language \"{0}\" is skipped: its service ID {1} is already used by language \"{2}\"", langName, holder.ID, existing.Name));
                 this.languages.Add(holder.ID, holder);
               }
               catch (Exception ex)
@@ -102,6 +104,38 @@
       }
     }
     
+    /// <summary>
+    /// Reads a GUID from a language subkey. A null valueName stands for the default value. Throws
+    /// FormatException naming the language and the value if there is no valid GUID in it.
+    /// </summary>
+    private static Guid ReadGuid(RegistryKey subKey, string langName, string valueName)
+    {
+      string valueTitle = valueName == null ? "default value" : "value \"" + valueName + "\"";
+      object value = subKey.GetValue(valueName);
+      if (value == null)
+        throw new FormatException(string.Format("Language \"{0}\" is skipped: its {1} is missing", langName, valueTitle));
+      string text = value as string;
+      if (text == null)
+        throw new FormatException(string.Format("Language \"{0}\" is skipped: its {1} is not a string", langName, valueTitle));
+      try
+      {
+        return new Guid(text);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(string.Format("Language \"{0}\" is skipped: its {1} is not a valid GUID: \"{2}\"", langName, valueTitle, text), ex);
+      }
+    }
+
+    private ArgumentException CreateInvalidIdException(Guid languageServiceId)
+    {
+      string message = string.Format("Invalid language service ID {0}", languageServiceId);
+      // With an empty table the ID itself is not to blame.
+      if (this.languages.Count == 0)
+        message += ": no language services are registered";
+      return new ArgumentException(message, "languageServiceId");
+    }
+
     // ILanguagesSupplierService
 
     public IList<Guid> LanguageServices
@@ -113,7 +147,7 @@
     {
       LangServiceHolder holder;
       if (!this.languages.TryGetValue(languageServiceId, out holder))
-        throw new ArgumentException("Invalid language service ID");
+        throw CreateInvalidIdException(languageServiceId);
       return holder.Name;
     }
 
@@ -121,7 +155,7 @@
     {
       LangServiceHolder holder;
       if (!this.languages.TryGetValue(languageServiceId, out holder))
-        throw new ArgumentException("Invalid language service ID");
+        throw CreateInvalidIdException(languageServiceId);
 
       if (holder.Service == null)
       {
@@ -152,8 +186,17 @@
       // Only services that were actually loaded are disposed.
       foreach (LangServiceHolder holder in this.languages.Values)
       {
-        if (holder.Service != null)
+        if (holder.Service == null)
+          continue;
+        try
+        {
           ((IDisposable)holder.Service).Dispose();
+        }
+        catch (Exception ex)
+        {
+          // One failing service must not keep the others from being disposed.
+          ServiceManager.TraceException(this, new InvalidOperationException(string.Format("Language service \"{0}\" ({1}) failed to unload: {2}", holder.Name, holder.ID, ex.Message), ex));
+        }
       }
       this.languages.Clear();
     }
